When a payment schedule is refused, the error says which rule was broken but not where. The messages about several balancing lines, unknown payment modes, or an amount and a percentage set together do not name the document, and none points to the schedule lines at fault. The refusals for a wrong domain, a posted invoice, a validated document or existing payments do not name the document either. Each of these messages should identify the document, and those about schedule lines should also say which lines are wrong and what they hold. The rules, their order and the exception types must stay the same.

The checks on a payment schedule fall into two groups. `CheckConditionReglementDocument` looks at the lines themselves: at most one balancing line, only known payment modes, and never an amount together with a percentage on an ordinary line. `CheckValiditeConditionReglement` looks at the document: its domain, whether it is a posted invoice, whether it is validated, and whether payments already exist. Every one of these refusals is correct, but almost all of them end in a fixed sentence that carries no data.

The cause is simple. Both methods receive the `Document`, and the first also receives the full list, yet the throws use neither. The one exception is the unknown payment mode, which quotes the ids. Even there the ids are deduplicated first, so the message cannot say how many lines use a bad mode or where they are. Someone handling several documents in a row gets a sentence that fits any of them and has to search for the culprit.

Take a schedule whose first line has `Pourcent` 30 and `Montant` 0, whose second has mode 3, `Pourcent` 50 and `Montant` 200, and whose third is the balancing line. Assuming the modes exist, today's message only says that 'Montant' and 'Pourcent' cannot be set on the same `ConditionReglementDocument`. With the new text, the same refusal names the document and adds "lignes en cause : n°2 (mode '3', pourcent 50, montant 200)". The first line is left out because its amount is zero, and the third because the rule exempts balancing lines.

On the document side, take a `FactureComptabiliseeVente` numbered FA00012. At present the refusal reads "Il est impossible de modifier les réglements d'une facture comptabilisée !". It becomes "Il est impossible de modifier les réglements d'une facture comptabilisée (document FactureComptabiliseeVente 'FA00012') !". The original wording remains recognisable, and the added part is what a reader needs to open the right record.

I want two small private methods, one that describes the document and one that describes the lines, rather than a different concatenation at each throw. Seven messages need the document and three need the lines, so separate pieces of formatting would soon drift apart. The line description takes the same condition as the check that failed. For the amount and percentage rule I keep that condition in a local `montantEtPourcent`, used both by `Any` and by the message, so the test and the report cannot disagree about which lines are wrong.

I considered a dedicated exception type carrying the document and the line positions as properties. It would be richer, but callers probably catch or display plain exceptions, and a new type would ask them to learn something for what is a readability problem. So `Exception` stays `Exception`, and the amount and percentage rule still raises `ArgumentException`. Neither method's signature moves either, which matters because sibling helpers for other versions declare the schedule check with the same parameters.

Positions are counted from 1, since the text is meant for people, and they follow the order of the list the caller passes in. The three line checks only read that list, and they run before the section that copies the parent's values onto each line, so the position reported is the one the caller knows. The mode, percentage and amount are quoted as well, because a position alone means little if the list was assembled by code. Decimals follow the current culture, as they do by default in `string.Format`.

A document may not have a number yet when its schedule is checked. Printing an empty pair of quotes would look like a fault in the message, so in that case the description is the type followed by "sans numéro". This does not alter the existing payments query, which still comes last and still raises an `ArgumentNullException` for an empty number; that is a separate programming error and I leave it alone.

For unknown modes I keep the quoted, comma-separated ids at the front and add the lines that use them. With modes 5, 1 and 5 where only 5 is missing, the present text quotes '5' once. The new one still quotes it once, then lists lines 1 and 3. The extra work happens only once a refusal is certain, so a valid schedule pays nothing for it.

Tests should pin down the exception type of each refusal, the presence of the document type and number, and the exact positions when faulty lines are mixed with good ones. A document without a number deserves its own case, as does a balancing line holding both values, which must still be accepted. The one thing to check outside this code is whether anything compares these messages word for word, since the texts do change.

@@ -612,7 +612,9 @@
             // Zero or one balancing line is allowed, and two or more are refused before anything
             // else is checked.
             if ( conditionsReglementDocument.Where( c => c.Equilibre ).Count() > 1 )
-                throw new Exception( "Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement !" );
+                throw new Exception( string.Format( "Il ne peut pas exister plusieurs lignes d'équilibre dans les conditions de paiement du document {0} (lignes en cause : {1}) !",
+                    GetDescriptionDocumentEcheancier( document ),
+                    GetDescriptionLignesEcheancier( conditionsReglementDocument, c => c.Equilibre ) ) );
             // Payment mode ids are deduplicated so each one is looked up once, and every unknown
             // id is collected before any throw. For example, ids 1, 1 and 5 lead to two lookups,
             // and if 5 is missing the message lists '5'.
@@ -624,13 +626,21 @@
                     l.Add( item );
             }
             // All unknown modes are reported together in a single exception, quoted and separated
-            // by commas.
+            // by commas, followed by every line that uses one of them.
             if ( l.Count() > 0 )
-                throw new Exception( "Les modes de réglement " + string.Join( ",", l.Select( o => string.Format( "'{0}'", o ) ) ) + " n'existent pas !" );
+                throw new Exception( string.Format( "Les modes de réglement {0} utilisés par le document {1} n'existent pas (lignes en cause : {2}) !",
+                    string.Join( ",", l.Select( o => string.Format( "'{0}'", o ) ) ),
+                    GetDescriptionDocumentEcheancier( document ),
+                    GetDescriptionLignesEcheancier( conditionsReglementDocument, o => l.Contains( o.IdReglement ) ) ) );
             // A non-balancing line may set a percentage or an amount, but not both. Balancing
-            // lines are exempt because their amounts are reset to zero below.
-            if ( conditionsReglementDocument.Any( o => o.Equilibre == false && o.Pourcent != decimal.Zero && o.Montant != decimal.Zero ) )
-                throw new ArgumentException( "Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument !" );
+            // lines are exempt because their amounts are reset to zero below. The same condition
+            // serves for the test and for the message.
+            Func<ConditionReglementDocument, bool> montantEtPourcent =
+                o => o.Equilibre == false && o.Pourcent != decimal.Zero && o.Montant != decimal.Zero;
+            if ( conditionsReglementDocument.Any( montantEtPourcent ) )
+                throw new ArgumentException( string.Format( "Il n'est pas possible de définir les propriétés 'Montant' et 'Pourcent' sur un même ConditionReglementDocument (document {0}, lignes en cause : {1}) !",
+                    GetDescriptionDocumentEcheancier( document ),
+                    GetDescriptionLignesEcheancier( conditionsReglementDocument, montantEtPourcent ) ) );
             /* Heritage. */
             conditionsReglementDocument.ForEach( o =>
             {
@@ -681,22 +691,52 @@
             // refused first.
             if ( document.Domaine != DomaineDocument.Achat
                     && document.Domaine != DomaineDocument.Vente )
-                throw new Exception( "L'échéancier n'est accessible que sur des documents d'achat et de vente !" );
+                throw new Exception( string.Format( "L'échéancier n'est accessible que sur des documents d'achat et de vente (document {0}, domaine {1}) !",
+                    GetDescriptionDocumentEcheancier( document ), document.Domaine ) );
             
             // Posted invoices on either side are refused before any database query.
             if ( document.TypeDocument == TypeDocument.FactureComptabiliseeAchat
                     || document.TypeDocument == TypeDocument.FactureComptabiliseeVente )
-                throw new Exception( "Il est impossible de modifier les réglements d'une facture comptabilisée !" );
+                throw new Exception( string.Format( "Il est impossible de modifier les réglements d'une facture comptabilisée (document {0}) !",
+                    GetDescriptionDocumentEcheancier( document ) ) );
             
             // A validated document is refused next; only a document with EstValide true stops
             // here.
             if ( document.EstValide == true )
-                throw new Exception( "Il est impossible de modifier les réglements d'un document validé !" );
+                throw new Exception( string.Format( "Il est impossible de modifier les réglements d'un document validé (document {0}) !",
+                    GetDescriptionDocumentEcheancier( document ) ) );
             
             // The F_REGLECH query runs last. It throws an ArgumentNullException if NumeroDocument
             // is empty.
             if ( ExistFREGLECH( document.NumeroDocument, document.TypeDocument ) )
-                throw new Exception( "Il n'est pas possible de modifier l'échéancier sur un document ayant déjà des règlements !" );
+                throw new Exception( string.Format( "Il n'est pas possible de modifier l'échéancier sur un document ayant déjà des règlements (document {0}) !",
+                    GetDescriptionDocumentEcheancier( document ) ) );
+        }
+
+        /// <summary>
+        /// Retourne le type et le numéro du document pour les messages d'erreur de l'échéancier.
+        /// </summary>
+        private string GetDescriptionDocumentEcheancier( Document document )
+        {
+            // A document that has no number yet is described by its type, so that no message
+            // quotes an empty number.
+            if ( string.IsNullOrWhiteSpace( document.NumeroDocument ) )
+                return string.Format( "{0} sans numéro", document.TypeDocument );
+            return string.Format( "{0} '{1}'", document.TypeDocument, document.NumeroDocument );
+        }
+
+        /// <summary>
+        /// Retourne la position et le contenu des lignes de l'échéancier qui répondent au filtre, pour les messages d'erreur.
+        /// </summary>
+        private string GetDescriptionLignesEcheancier( List<ConditionReglementDocument> conditionsReglementDocument, Func<ConditionReglementDocument, bool> filtre )
+        {
+            // Positions start at 1 and are taken before filtering, so they match the order of the
+            // caller's list.
+            return string.Join( ", ", conditionsReglementDocument
+                .Select( ( o, i ) => new { Ligne = o, Position = i + 1 } )
+                .Where( x => filtre( x.Ligne ) )
+                .Select( x => string.Format( "n°{0} (mode '{1}', pourcent {2}, montant {3})",
+                    x.Position, x.Ligne.IdReglement, x.Ligne.Pourcent, x.Ligne.Montant ) ) );
         }
 
         /// <summary>
